One token handler should be able to serve a mail receiver and a mail sender that belong to different accounts. Today the handler remembers only the account from the latest registration. When the receiver is registered with one account and the sender with another, a token request from the receiver is answered with a token for the sender's account, and the new tokens are stored there too. Receiving on one account while sending from another therefore cannot work through a single handler. Each direction should use and update the account it was registered with. Using the same account for both must keep working as it does now.

Both registration methods, MailReceiverHandleEvents and MailSenderHandleEvents, cast their first argument and store it in the same kontoEMail field. The two event handlers, NeedToken and NeedTokenSend, read that field only when the event fires. The account in use is therefore whichever was passed last, not the one that came with the client asking for a token. With one account for both directions this does no harm, but with two accounts the earlier registration silently loses its own.

Take account A, whose POP3 value is "pop-a", registered with the receiver, and then account B, whose POP3 value is "pop-b", registered with the sender. When the receiver raises RequestNewToken, the present lines call GetNewAccessToken with "pop-b" and B's refresh token, put the result in args.NewToken, and write it to B through UstawHaslo and UstawRefreshToken. The receiver is left holding a token for B, and A is never updated. With the registrations in the opposite order the sender is the one that suffers: its request reads A's SMTP value and A's refresh token.

The smallest cure that matches the way the class is built is one account field per direction. The class already keeps the receiver and the sender in separate fields, and it already has one handler method for each, so the account is the only piece still shared. I replace kontoEMail with receiverKontoEMail and senderKontoEMail, and each registration method sets only its own. In the example, the receiver's event then passes "pop-a" and A's refresh token and stores the result on A, while the sender's event works with B's SMTP value and stores on B.

I considered going further and tying an account to every single client, by subscribing with a lambda that captures the account. That would cover several receivers on one handler, but registering the same client again would then leave the earlier subscription alive with its old account, so one request would refresh both. Today the second registration simply takes over. Avoiding that would mean remembering subscriptions and undoing them, which is more machinery than the need calls for. Looking the account up by the event's sender argument would rest on that argument being the registered client, which is probably true but would have to be checked.

So the rule within one direction stays as it is: the latest receiver registration decides the account for receiver events, and likewise for senders. I state this in the header comment, because its present wording about a shared field stops being true. Its warning that registration must come before any event still holds, now for each direction separately.

The two handlers have the same body apart from POP3 versus SMTP. Once the account differs as well, two copies invite someone to read from one account and write to the other by mistake. I move the body into a private RenewToken that receives the account, the server and the event arguments, so a single parameter governs both the reading and the storing. One small consequence is that the server address is read just before the OAuth2Provider is created rather than just after; I do not expect that to matter. An account that failed its cast still leads to a NullReferenceException when the event fires.

One case deserves a look at the callers. If the same account is passed as a single object to both methods, both fields point at it and new tokens are seen by both directions, exactly as before. If a caller loads that account twice and passes two objects, each direction now updates its own object, and the other may keep an older refresh token. Callers probably pass one object, but this should be checked.

A test should register a receiver with one account and a sender with another, raise each event, and assert which account received the tokens and which server was used, in both orders of registration. A second case should use one account for both and confirm that either event updates it. Since the provider is created inside the method, such a test probably needs a stand-in token service.

@@ -3,8 +3,9 @@
  * objects when they request one. The Handle methods store the mail account and subscribe to the
  * client's RequestNewToken event. The handlers then refresh through OAuth2Provider, using the
  * account's POP3 or SMTP address as the server, and write the new tokens back to the account. A
- * Handle method must run before any event fires, and both methods share one kontoEMail field, so
- * the last call decides which account is updated.
+ * Handle method must run before any event of its client fires. The receiver and the sender each
+ * have their own account, so one handler can serve mail received on one account and sent from
+ * another. Within one direction the last call decides which account is updated.
  */
 using System.Configuration;
 using System.Runtime.InteropServices;
@@ -24,7 +25,9 @@
     public class OAuth2TokenHandler : IOAuth2TokenHandler
     {
 
-        private FenleTro.KontoEMailClass kontoEMail;
+        // One account per direction; both may refer to the same object.
+        private FenleTro.KontoEMailClass receiverKontoEMail;
+        private FenleTro.KontoEMailClass senderKontoEMail;
         private IMailReceiver MailReceiver;
         private IMailSender MailSender;
 
@@ -35,15 +38,18 @@
         /// </summary>
         public void MailReceiverHandleEvents(object kontoEmail, object MailReceiver)
         {
-            kontoEMail = kontoEmail as FenleTro.KontoEMailClass;
+            receiverKontoEMail = kontoEmail as FenleTro.KontoEMailClass;
 
             this.MailReceiver = MailReceiver as IMailReceiver;
             this.MailReceiver.RequestNewToken += NeedToken;
         }
 
+        /// <summary>
+        /// Sets the account for sending only; the account given for the receiver is kept.
+        /// </summary>
         public void MailSenderHandleEvents(object kontoEmail, object MailSender)
         {
-            kontoEMail = kontoEmail as FenleTro.KontoEMailClass;
+            senderKontoEMail = kontoEmail as FenleTro.KontoEMailClass;
 
             this.MailSender = MailSender as IMailSender;
             this.MailSender.RequestNewToken += NeedTokenSend;
@@ -51,27 +57,30 @@
 
         private void NeedToken(object sender, RequestNewTokenEventArgs args)
         {
+            RenewToken(receiverKontoEMail, receiverKontoEMail.POP3, args);
+        }
+
+        private void NeedTokenSend(object sender, RequestNewTokenEventArgs args)
+        {
+            RenewToken(senderKontoEMail, senderKontoEMail.SMTP, args);
+        }
+
+        /// <summary>
+        /// Refreshes the tokens of the given account against the given server and stores them on
+        /// that same account.
+        /// </summary>
+        private void RenewToken(FenleTro.KontoEMailClass konto, string server, RequestNewTokenEventArgs args)
+        {
             var provider = new OAuth2Provider();
 
-            var (accessToken, refreshToken) = provider.GetNewAccessToken(kontoEMail.POP3, Decode(kontoEMail.RefreshToken));
+            var (accessToken, refreshToken) = provider.GetNewAccessToken(server, Decode(konto.RefreshToken));
 
             // The access token goes both to the requesting client through args and to the account
             // through UstawHaslo. The stored refresh token stays the old one if the service
             // returned none.
             args.NewToken = accessToken;
-            kontoEMail.UstawHaslo(accessToken);
-            kontoEMail.UstawRefreshToken(refreshToken);
-        }
-
-        private void NeedTokenSend(object sender, RequestNewTokenEventArgs args)
-        {
-            var provider = new OAuth2Provider();
-
-            var (accessToken, refreshToken) = provider.GetNewAccessToken(kontoEMail.SMTP, Decode(kontoEMail.RefreshToken));
-
-            args.NewToken = accessToken;
-            kontoEMail.UstawHaslo(accessToken);
-            kontoEMail.UstawRefreshToken(refreshToken);
+            konto.UstawHaslo(accessToken);
+            konto.UstawRefreshToken(refreshToken);
         }
 
         /// <summary>
